A log-in here always ends with every requested permission granted, so nobody can try the app as a user who refuses some of them, which real Facebook users do all the time. Let a setting, ASKSTEVE_FACEBOOK_DECLINED, name the refused permissions, separated by semicolons ("email;user_friends"). The log-in still succeeds, but its answer should keep refused permissions out of the granted ones and say which requested ones were refused. Email, birthday and gender should be missing from the profile, and the friends list empty, when the matching permission is refused. Without the setting nothing changes.

Login builds its answer by copying whatever it is asked for: readPermissions go into granted with AddRange, then publishPermissions do the same, and the result is serialized under granted_permissions. Nothing between the request and the answer can say no. The class summary confirms the intent, since a log-in simply succeeds as the identity named by a setting. Every code path in the app that deals with a partial grant is therefore unreachable with this wrapper.

That matters because a refused permission is an ordinary outcome on Facebook, where a person can untick email or the friends list and still complete the log-in. The app logs in from QuestionController with its configured read permissions, and the UI code afterwards fetches the profile and the friends. Those are the places where a missing email or an empty list would probably show up as a broken screen, and today they cannot be exercised with a refused permission.

The identity and the friends are already driven by environment settings described in the summary, so a third one, ASKSTEVE_FACEBOOK_DECLINED, fits how the wrapper is configured. I considered an extra parameter on Login, but that would make the app's own code carry a testing concern, and the choice belongs to the pretend user rather than to the caller. The friends setting already separates its entries with semicolons, so I use the same separator here.

Part of this can be imitated already by leaving the email out of the identity setting, but that only models a user without a known email. The log-in answer would still claim that the email permission was granted, which is a different situation from a refusal. The two need to agree: if the answer says email was refused, the profile must not contain one. So the refusals have to be kept as state that Login, the profile and the friends list all respect, and a static list beside me is the natural home for that.

For the answer I split each requested list into granted and refused, keeping the requested order and handling the read list before the publish list as now. A null list contributes nothing, which is what the present checks do. Refused permissions go under declined_permissions, and only when there is at least one. An unconditional empty list would alter the text of every log-in answer, and callers that set nothing should get exactly the JSON they get today.

Take a user with id 42, a request for public_profile, email and user_friends, and a setting of "email;user_friends". The present lines answer {"user_id":"42","granted_permissions":["public_profile","email","user_friends"]} whatever the setting holds. The new lines answer {"user_id":"42","granted_permissions":["public_profile"],"declined_permissions":["email","user_friends"]}. With the setting absent, all three land in granted and the refused list stays empty, so the answer matches the present one.

For the profile, a small table maps each field to the permission that covers it: email to email, birthday to user_birthday and gender to user_gender. Once Login has filled me, it removes the fields whose permission is declined. Removing an absent key from a dictionary is harmless, so an identity without a birthday needs no special case. Doing this at log-in rather than in GetMe keeps one truthful profile, and the GetMe comment only has to say that those fields appear when known and not declined.

There is a choice about permissions that the app never requested. Strictly, an email that was not asked for should not be returned either, but the comment on GetMe promises email, birthday and gender whenever they are known, and the UI may rely on that. I leave it alone and act only on permissions the setting names. A declined permission that was not requested hides its data but does not appear under declined_permissions, because the answer speaks only about what was asked.

The friends list keeps its shape. When user_friends is declined, GetAllFriends skips the setting and still hands over friends with an empty data list. FBFriendsList probably reads straight through those two keys, so dropping the outer key or calling onError would introduce a failure that the app does not need in order to see a refusal. With a friends setting of "1|A;2|B", the present condition yields two entries. With user_friends declined the new condition yields none, which is also what an unset friends setting gives.

Parsing needs a little care. Entries are trimmed, empty ones from a trailing semicolon are skipped, and repeats are stored once. The public profile is something Facebook does not let a person refuse, so public_profile in the setting is passed over. Otherwise the answer could claim that it was refused while the id and name were still delivered. Names are compared exactly, so a misspelt permission has no effect.

The setting is read afresh at each log-in and the old refusals are cleared first, so someone can refuse email, change the setting, log in again and see it granted, which is how a repeated request behaves for a real user. Logout clears the refusals as well, because they belong to the session that ended. A friends request made after that goes back to what the friends setting says, as it does before any log-in. The remaining methods have no part in this, so I leave them be.

A test should pin down the unset case first: all requested permissions granted in order and no declined_permissions key. Next come a mixed refusal across the read and publish lists, a profile without email while the name remains, and an empty but present friends data list. It should also cover public_profile named in the setting, a second log-in after the setting is cleared, and friends returning after Logout. Since the setting is process-wide, such a test has to put it back and log out when it finishes.

@@ -9,11 +9,26 @@
 	/// The app's Facebook wrapper. No Facebook SDK exists here: a log-in succeeds as the local identity named by
 	/// the setting ASKSTEVE_FACEBOOK_USER ("id|name|email[|birthday|gender]"), and the friends are the ones named by
 	/// ASKSTEVE_FACEBOOK_FRIENDS ("id|name;id|name", none by default).
+	/// The permissions named by ASKSTEVE_FACEBOOK_DECLINED ("email;user_friends", none by default) are refused at
+	/// log-in: they are not granted, and the profile fields or the friends they cover are left out.
 	/// </summary>
 	public static class AskSteveFacebook
 	{
 		const string defaultUser = "100000000000001|Steve Tester|steve.tester@example.com";
 
+		const string publicProfilePermission = "public_profile";
+		const string friendsPermission = "user_friends";
+
+		/// <summary>
+		/// The profile fields that can be declined, each with the permission that covers it.
+		/// </summary>
+		static readonly Dictionary<string, string> fieldPermissions = new Dictionary<string, string>{
+			{ "email", "email" },
+			{ "birthday", "user_birthday" },
+			{ "gender", "user_gender" }
+		};
+
+		static readonly List<string> declined = new List<string>();
 		static Dictionary<string, object> me;
 		static int posts;
 
@@ -35,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Text holds the log-in answer as JSON: user_id and granted_permissions.
+		/// Text holds the log-in answer as JSON: user_id and granted_permissions, and declined_permissions when
+		/// any of the permissions asked for is declined.
 		/// </summary>
 		public static void Login(List<string> readPermissions, Action<AskSteveFBResult> callback, List<string> publishPermissions = null){
 			string[] user = (Environment.GetEnvironmentVariable("ASKSTEVE_FACEBOOK_USER") ?? defaultUser).Split('|');
@@ -55,16 +71,23 @@
 				me.Add("gender", user[4]);
 			}
 
+			ReadDeclined();
+			foreach(KeyValuePair<string, string> field in fieldPermissions){
+				if(declined.Contains(field.Value)){
+					me.Remove(field.Key);
+				}
+			}
+
 			List<string> granted = new List<string>();
-			if(readPermissions != null){
-				granted.AddRange(readPermissions);
-			}
-			if(publishPermissions != null){
-				granted.AddRange(publishPermissions);
-			}
+			List<string> refused = new List<string>();
+			SortPermissions(readPermissions, granted, refused);
+			SortPermissions(publishPermissions, granted, refused);
 			Dictionary<string, object> result = new Dictionary<string, object>();
 			result.Add("user_id", UserId);
 			result.Add("granted_permissions", granted);
+			if(refused.Count > 0){
+				result.Add("declined_permissions", refused);
+			}
 			if(callback != null){
 				callback(new AskSteveFBResult(null, Json.Serialize(result)));
 			}
@@ -72,10 +95,41 @@
 
 		public static void Logout(){
 			me = null;
-		}
-
-		/// <summary>
-		/// The profile: id, name, first_name, last_name, and email, birthday, gender when known.
+			declined.Clear();
+		}
+
+		/// <summary>
+		/// Reads the declined permissions anew. The public profile can not be declined, so it is passed over.
+		/// </summary>
+		static void ReadDeclined(){
+			declined.Clear();
+			string setting = Environment.GetEnvironmentVariable("ASKSTEVE_FACEBOOK_DECLINED");
+			if(string.IsNullOrEmpty(setting)){
+				return;
+			}
+			foreach(string entry in setting.Split(';')){
+				string permission = entry.Trim();
+				if(permission.Length > 0 && permission != publicProfilePermission && !declined.Contains(permission)){
+					declined.Add(permission);
+				}
+			}
+		}
+
+		static void SortPermissions(List<string> asked, List<string> granted, List<string> refused){
+			if(asked == null){
+				return;
+			}
+			foreach(string permission in asked){
+				if(declined.Contains(permission)){
+					refused.Add(permission);
+				} else {
+					granted.Add(permission);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The profile: id, name, first_name, last_name, and email, birthday, gender when known and not declined.
 		/// </summary>
 		public static void GetMe(Action<Dictionary<string, object>> callback){
 			if(callback != null){
@@ -98,7 +152,7 @@
 		public static void GetAllFriends(Action<Dictionary<string, object>> onSuccess, Action<string> onError){
 			List<object> friends = new List<object>();
 			string setting = Environment.GetEnvironmentVariable("ASKSTEVE_FACEBOOK_FRIENDS");
-			if(!string.IsNullOrEmpty(setting)){
+			if(!string.IsNullOrEmpty(setting) && !declined.Contains(friendsPermission)){
 				foreach(string friend in setting.Split(';')){
 					string[] f = friend.Split('|');
 					Dictionary<string, object> data = new Dictionary<string, object>();
